The order of the Open Sans catalogue matters, because several subset ranges overlap and a browser settles an overlap in favour of the face declared last. Today that order comes from walking dictionary keys, and the platform leaves dictionary enumeration order unspecified, so nothing in the code promises it or explains why it matters. Make the weight and subset order an explicit, documented property of the catalogue, and have each weight and subset described in one place. The fonts offered, their sequence, ids, styles and ranges must all stay exactly as they are.

The catalogue is a cross product of five weights and seven Unicode subsets, and both sets live in dictionaries keyed by name. The lazy initialiser walks `FontWeightCssStyleDefinitions.Keys` on the outside and `UnicodeRangeDefinitions.Keys` on the inside. `CreateFont` then receives two strings and goes back to the same dictionaries to fetch the values that belong to them. The comment above the initialiser states that all seven Regular fonts come before the Light ones, so the author clearly has an order in mind.

The code does not secure that order. The documentation for `Dictionary` leaves enumeration order undefined, and `IDictionary`, the declared type here, promises nothing either. In practice a dictionary that is filled once and never has anything removed hands its entries back in insertion order, so the sequence is right today. That is a habit of the implementation, though, and nothing in the file says that anyone depends on it.

The order matters because the subset ranges overlap. When several `@font-face` rules share a family, style and weight and their `unicode-range` values both cover a character, CSS gives the character to the rule declared last. `AllFonts` is an ordered sequence, and whatever writes the stylesheet probably emits the rules in that sequence. I have not checked that consumer, but it is the natural way to use the property, and it makes the subset order part of the result.

Take U+0131, the dotless i. LatinExt covers it through `U+0100-024F`, and Latin lists `U+0131` on its own. With Latin after LatinExt, a page that is otherwise plain Latin gets the character from the Latin file it needs anyway. If the two swapped places, the same character would pull in the LatinExt file as well. The Œ ligatures at `U+0152-0153` behave the same way, and U+0490 sits in both CyrillicExt, through `U+0460-052F`, and Cyrillic, through `U+0490-0491`. The existing sequence puts every extended subset before its basic one and Latin at the very end, which is what these overlaps call for.

So I want the order held by a type that has one. Arrays exposed as `IReadOnlyList` do this: their enumeration order is the written order by contract. Each element then has to carry its own name, since there is no key any more, which leads to two small private classes. `WeightDefinition` pairs a name with a `FontCssStyle`, and `SubsetDefinition` pairs a name with its ranges.

I consider keeping the dictionaries and adding separate arrays of names for the order. That would put every name in two places, and a subset added to one but forgotten in the other would either vanish silently or fail on lookup. Sorting the keys is no better, because the wanted order is not alphabetical: Cyrillic would come before CyrillicExt, and Vietnamese would land after Latin. `SortedDictionary` fails for the same reason.

The change also tidies `CreateFont`. At present it takes two interchangeable strings, so swapping the arguments compiles and only fails when the indexer throws for an unknown key. With two distinct parameter types the compiler rejects the swap, and the lookups disappear because the definitions already hold the style and the range. `CreateFormatId` takes the same two definitions for the same reason.

Following one font through shows that nothing moves. For Bold with Greek, the present code looks up weight 700 and the range `U+0370-03FF`, and builds the id stem from "OpenSans", "Bold", a hyphen and "Greek", giving `OpenSansBold-Greek`. The new code reads the same style and range from the definitions and concatenates the same pieces from their `Name` properties. Bold is the fourth weight and Greek the fourth subset, so the font sits at zero-based index 3 × 7 + 3 = 24 in both cases, taking insertion order for the present code.

The id stem deserves care because it leads to the embedded resource name as well as to the lookup. The tests ask for `OpenSansRegular-Latin.woff2` and open its stream, so the spelling of every name has to survive untouched, including the capital B in SemiBold and ExtraBold. I keep the names, weights and ranges character for character and change only what surrounds them. The portal registers the class by type, so it must also stay constructible without arguments, and nothing here adds a constructor to it.

One safeguard does shift. A dictionary initialiser throws when a key is repeated, so a duplicated weight name fails as soon as the type is initialised. A list accepts the duplicate, and the catalogue would then contain two fonts with the same id. The comment below `AllFonts` already records that `ToDictionary` throws on duplicate ids, so the mistake still surfaces at the first lookup by id, only later. With twelve literals in two short tables I find that acceptable, and a separate check would be more machinery than the risk deserves.

Sharing is unaffected. The static tables hold one `FontCssStyle` per weight and one range array per subset, and every font built from them refers to those same objects, as it does now. The catalogue is still built inside the `Lazy`, so the definitions are only read when somebody first asks for the fonts. I give `SubsetDefinition` a `params` constructor so that a subset with a single range, such as GreekExt, reads as plainly as Latin with its long list.

The reason for the order needs to be written down, or someone will one day tidy the subsets into alphabetical order. I put the CSS rule directly above the subset table, where such a rearrangement would happen, and a summary on `AllFonts`, where a consumer would look. The header comment gains a sentence too. The weight order has no comparable effect, since faces of different weights do not compete over ranges, so the comments attach the explanation to the subsets only.

A test should pin the sequence itself: 35 fonts, the first seven ids running from `OpenSansRegular-CyrillicExt.woff2` to `OpenSansRegular-Latin.woff2`, and the eighth being `OpenSansLight-CyrillicExt.woff2`. It would be worth asserting separately that within each weight LatinExt precedes Latin and CyrillicExt precedes Cyrillic, because that is the property the overlaps depend on. The existing lookup of the Regular Latin font covers the id spelling for one pair, and comparing the full list of ids would cover the remainder.

@@ -2,6 +2,7 @@
  * Builds a fixed catalogue of Open Sans web fonts, one for each pairing of the five weights with
  * the seven Unicode subsets (35 fonts), each offering a single WOFF2 format whose bytes are read
  * from an embedded assembly resource. The list is created on first access to AllFonts and cached.
+ * Its order is part of the result: by weight, then by subset, each as listed in the definitions.
  * GetFont looks a format up by id in a dictionary that FontFormats rebuilds from AllFonts on every
  * call.
  */
@@ -19,6 +20,10 @@
 	public class OpenSansFontSource : IFontSource
 	{
 
+		/// <summary>
+		/// Grouped by weight, with the subsets of each weight in the order of SubsetDefinitions.
+		/// Font faces should be declared in this order, because the subset ranges overlap.
+		/// </summary>
 		public IEnumerable<IFont> AllFonts => _fonts.Value;
 
 		// ToDictionary throws on duplicate ids, so each weight and subset pair must produce a
@@ -29,49 +34,49 @@
 
 		public IFontFormat GetFont(string id) => FontFormats.GetOrDefault(id);
 
-		// Each key is used in the resource id and the local name; each value pairs a CSS
-		// font-style with a numeric font-weight.
-		private static readonly IDictionary<string, FontCssStyle> FontWeightCssStyleDefinitions = new Dictionary<string, FontCssStyle>
+		// Each style pairs a CSS font-style with a numeric font-weight.
+		private static readonly IReadOnlyList<WeightDefinition> WeightDefinitions = new[]
 		{
-			{"Regular", new FontCssStyle("normal", "400")},
-			{"Light", new FontCssStyle("normal", "300")},
-			{"SemiBold", new FontCssStyle("normal", "600")},
-			{"Bold", new FontCssStyle("normal", "700")},
-			{"ExtraBold", new FontCssStyle("normal", "800")}
+			new WeightDefinition("Regular", new FontCssStyle("normal", "400")),
+			new WeightDefinition("Light", new FontCssStyle("normal", "300")),
+			new WeightDefinition("SemiBold", new FontCssStyle("normal", "600")),
+			new WeightDefinition("Bold", new FontCssStyle("normal", "700")),
+			new WeightDefinition("ExtraBold", new FontCssStyle("normal", "800"))
 		};
 
-		private static readonly IDictionary<string, string[]> UnicodeRangeDefinitions = new Dictionary<string, string[]>
+		// The order is significant. Where the ranges of two faces of one weight overlap, CSS uses
+		// the face declared last, so each extended subset comes before its basic one and Latin
+		// comes at the end. Otherwise U+0131, for example, would load LatinExt on a Latin page.
+		private static readonly IReadOnlyList<SubsetDefinition> SubsetDefinitions = new[]
 		{
-			{"CyrillicExt", new []{ "U+0460-052F", "U+1C80-1C88", "U+20B4", "U+2DE0-2DFF", "U+A640-A69F", "U+FE2E-FE2F"}},
-			{"Cyrillic", new []{ "U+0400-045F", "U+0490-0491", "U+04B0-04B1", "U+2116"}},
-			{"GreekExt", new []{ "U+1F00-1FFF"}},
-			{"Greek", new []{ "U+0370-03FF"}},
-			{"Vietnamese", new []{ "U+0102-0103", "U+0110-0111", "U+0128-0129", "U+0168-0169", "U+01A0-01A1", "U+01AF-01B0", "U+1EA0-1EF9", "U+20AB"}},
-			{"LatinExt", new []{ "U+0100-024F", "U+0259", "U+1E00-1EFF", "U+2020", "U+20A0-20AB", "U+20AD-20CF", "U+2113", "U+2C60-2C7F", "U+A720-A7FF"}},
-			{"Latin", new []{ "U+0000-00FF", "U+0131", "U+0152-0153", "U+02BB-02BC", "U+02C6", "U+02DA", "U+02DC", "U+2000-206F", "U+2074", "U+20AC", "U+2122", "U+2191", "U+2193", "U+2212", "U+2215", "U+FEFF", "U+FFFD"}},
+			new SubsetDefinition("CyrillicExt", "U+0460-052F", "U+1C80-1C88", "U+20B4", "U+2DE0-2DFF", "U+A640-A69F", "U+FE2E-FE2F"),
+			new SubsetDefinition("Cyrillic", "U+0400-045F", "U+0490-0491", "U+04B0-04B1", "U+2116"),
+			new SubsetDefinition("GreekExt", "U+1F00-1FFF"),
+			new SubsetDefinition("Greek", "U+0370-03FF"),
+			new SubsetDefinition("Vietnamese", "U+0102-0103", "U+0110-0111", "U+0128-0129", "U+0168-0169", "U+01A0-01A1", "U+01AF-01B0", "U+1EA0-1EF9", "U+20AB"),
+			new SubsetDefinition("LatinExt", "U+0100-024F", "U+0259", "U+1E00-1EFF", "U+2020", "U+20A0-20AB", "U+20AD-20CF", "U+2113", "U+2C60-2C7F", "U+A720-A7FF"),
+			new SubsetDefinition("Latin", "U+0000-00FF", "U+0131", "U+0152-0153", "U+02BB-02BC", "U+02C6", "U+02DA", "U+02DC", "U+2000-206F", "U+2074", "U+20AC", "U+2122", "U+2191", "U+2193", "U+2212", "U+2215", "U+FEFF", "U+FFFD")
 		};
 
 		// Lazy's default mode is thread-safe. Weights form the outer loop and subsets the inner
 		// one, so all seven Regular fonts come before the Light ones.
 		private readonly System.Lazy<IReadOnlyList<IFont>> _fonts = new System.Lazy<IReadOnlyList<IFont>>(() =>
-			FontWeightCssStyleDefinitions.Keys
-				.SelectMany(fontWeightKey => UnicodeRangeDefinitions.Keys
-						.Select(unicodeRangeKey => (IFont) CreateFont(fontWeightKey, unicodeRangeKey)))
+			WeightDefinitions
+				.SelectMany(weight => SubsetDefinitions
+						.Select(subset => CreateFont(weight, subset)))
 				.ToList());
 
-		private static IFont CreateFont(string fontWeightKey, string unicodeRangeKey)
+		private static IFont CreateFont(WeightDefinition weight, SubsetDefinition subset)
 		{
-			var fontCssStyle = FontWeightCssStyleDefinitions[fontWeightKey];
-			var unicodeRange = UnicodeRangeDefinitions[unicodeRangeKey];
-			var formats = new[] { new Woff2Format(CreateFormatId(fontWeightKey, unicodeRangeKey)) };
-			var localNames = new[] { $"Open Sans {fontWeightKey}" };
+			var formats = new[] { new Woff2Format(CreateFormatId(weight, subset)) };
+			var localNames = new[] { $"Open Sans {weight.Name}" };
 
-			return new OpenSansFont(fontCssStyle, unicodeRange, formats, localNames);
+			return new OpenSansFont(weight.FontCssStyle, subset.UnicodeRange, formats, localNames);
 		}
 
 		// For example, ("Bold", "Greek") gives "OpenSansBold-Greek", and Woff2Format.Id turns that
 		// into "OpenSansBold-Greek.woff2".
-		private static string CreateFormatId(string fontWeightKey, string unicodeRangeKey) => "OpenSans" + fontWeightKey + "-" + unicodeRangeKey;
+		private static string CreateFormatId(WeightDefinition weight, SubsetDefinition subset) => "OpenSans" + weight.Name + "-" + subset.Name;
 
 		private class OpenSansFont : IFont
 		{
@@ -120,5 +125,39 @@
 			public string MimeType => "font/woff2";
 
 		}
+
+		/// <summary>
+		/// One weight of the family. Name is used in the resource id and the local name.
+		/// </summary>
+		private class WeightDefinition
+		{
+
+			public WeightDefinition(string name, FontCssStyle fontCssStyle)
+			{
+				Name = name;
+				FontCssStyle = fontCssStyle;
+			}
+
+			public string Name { get; }
+			public FontCssStyle FontCssStyle { get; }
+
+		}
+
+		/// <summary>
+		/// One Unicode subset of the family. Name is used in the resource id.
+		/// </summary>
+		private class SubsetDefinition
+		{
+
+			public SubsetDefinition(string name, params string[] unicodeRange)
+			{
+				Name = name;
+				UnicodeRange = unicodeRange;
+			}
+
+			public string Name { get; }
+			public IEnumerable<string> UnicodeRange { get; }
+
+		}
 	}
 }
